A solid region drawn inside a void is treated inconsistently. The finite elements there are marked solid, because a solid wins over a void. The nodes at the same location are judged against the outline and the voids only, so they are missing from the point list that GetDesignSpace hands back. That list then shows a hole where the design space has material. Points and elements should follow the same rule for outline, voids and solids, with that rule held in one place. Element states, point order and results without such an overlap must stay as they are.

The method Passive does two jobs in one body. It fills pass with a state for every entry of FE, and it picks the entries of P that go into PtRep. Both jobs ask nearly the same question, namely where a location sits relative to the outline cv, the curves in passiveV and the curves in passiveS. The answer is spelled out separately each time, and the copies do not agree.

For an element the order is clear. If cv.Contains reports Outside, the state is 2. Otherwise the voids are tested and a strict interior hit writes 2, then the solids are tested and a hit writes 1 over whatever the voids left. If neither matches, the state is 0. A solid therefore beats a void, and the present comment says exactly that.

For a node the test is shorter. It must not be Outside of cv, and it must not be strictly inside any closed void. The solids are never consulted. So a node that lies in both a void and a solid is rejected, although an element at the same coordinates is material. That is the fault: the node rule knows only half of the element rule.

The node test also exists twice. The first copy runs inside the element loop for indices below FE.Count, and the second copy picks up from FE.Count to P.Count. The split has no geometric meaning. It pairs a node with an element merely because they share an index, and it makes the element loop read P[i], which quietly relies on P being at least as long as FE. Anyone who repairs the node rule in the present shape has to repair it in two places and keep them equal.

A concrete case helps. Take an outline square from (0,0) to (10,10), a closed void square from (2,2) to (8,8) and a closed solid square from (4,4) to (6,6). For a location at (5,5,0), the element branch first sets pass to 2 because of the void and then overwrites it with 1 because of the solid. A node at (5,5,0) gets inPassive set to true by the void, and PtRep.Add is skipped. With one shared rule the element still gets 1, and the node is now kept because its state is 1 and not 2.

A second location shows what must not move. At (3,3,0) the same curves give an element state of 2 and a rejected node today. Under the shared rule the solid test fails, the void test succeeds, the state is 2 and the node is still left out. At (1,1,0) neither list matches, so the element stays 0 and the node stays in the list.

The smallest repair would be a solid loop added to each of the two node tests. I decide against it because it leaves the cause in place: there would then be three full copies of the precedence, each with its own flag handling. The mismatch comes from that duplication, so I prefer one method, StateAt, that takes a location and returns its state. Passive stores the result for each element, and a second pass over P keeps every node whose state is not the void one.

Inside StateAt I ask the solids before the voids. Today the voids go first and the solids overwrite, which gives the same outcome; asking in order of precedence lets the method return as soon as it knows the answer and removes the inPassive flag. The outline check stays first, since a location outside it is 2 today even when a solid covers it, and a solid that pokes out of the outline must not start producing material or nodes there.

The boundary handling differs between the two lists and has to survive. A solid counts both Inside and Coincident, while a void counts only Inside. I put the loop over curves into one helper, Covers, with an argument that says whether the edge counts, so the difference appears at the two calls instead of in two almost equal loops. In the example, a node at (4,5,0) on the solid's edge is kept, matching an element there, which is 1. A node at (2,5,0) on the void's edge is kept today and remains kept, because the void test does not match it.

Open curves are skipped in both lists at present through the IsClosed check, and Covers skips them too. The outline comparison is also kept literally as a test for Outside. The present code treats every other answer as not outside, and turning that into a positive test for Inside would drop nodes that lie on the perimeter.

Order matters as well. The two present node loops together walk P from index 0 upwards, and a single loop from 0 to P.Count adds nodes in the same sequence. For inputs where no solid overlaps a void the list is therefore identical. Where they overlap, it gains the missing nodes at their natural positions. I call the node pass from designS straight after Passive, so PtRep is complete at the same moment as before.

The states 0, 1 and 2 are bare numbers today. Since the node pass now compares against one of them, I give them private constants with the same values, next to pass. The numbers themselves cannot change: the optimisation components read the passive array of a DesignSpace as plain integers, and they probably compare against these values. I also document the codes on the public field, because its present summary only says that it holds information about the physical behaviour.

The caller-visible effect is confined to the list filled by GetDesignSpace. The design space component calls Init, designS and GetDesignSpace in turn, and all three keep their signatures. It receives more points when a solid lies in a void, and that is the purpose. Whether anything further on depends on the length of that list still has to be checked, although the nodes in the DesignSpace itself are still the whole of P. As for cost, a node within the outline is now tested against the solids too, while the early returns save some curve tests for elements and nodes that already have their answer.

A test should use the nested squares above and check that a node at (5,5,0) is present, that one at (3,3,0) is absent and that the element states are the same as now. It should also move the solid partly outside the outline and confirm that no node appears there, include a node on the edge of the solid, and run a void and a solid that are apart to pin down that both the contents and the order of the list are unchanged. An open void curve belongs in the set too, since it must go on having no effect.

@@ -20,7 +20,8 @@
         /// </summary>
         public List<Point3d> fe;
         /// <summary>
-        /// Information about the physical behaviour
+        /// Information about the physical behaviour, one code for each finite element:
+        /// 0 is active, 1 is solid and 2 is void or outside the original curve
         /// </summary>
         public int[] passive;
         /// <summary>
@@ -55,6 +56,10 @@
         //Limit of the design space
         private Curve cv;
         private int[] pass;
+        //States of a location, these values are stored in pass
+        private const int ActiveState = 0;
+        private const int SolidState = 1;
+        private const int VoidState = 2; //Also used outside the limit
         private int nx; //Amount of parts in x
         private int ny; //Amount of parts in y
         private Point3d c0;
@@ -68,7 +73,8 @@
 
         /// <summary>
         /// Voids and Solids are appended to the existing lists, so a second call adds to the curves
-        /// from the first call instead of replacing them.
+        /// from the first call instead of replacing them. Where a solid overlaps a void the solid
+        /// wins, for the finite elements and for the nodes. Open curves have no effect.
         /// </summary>
         public void Init(Curve C, List<Curve> Voids, List<Curve> Solids)
         {
@@ -81,7 +87,7 @@
         private List<Point3d> FE = new List<Point3d>(); //Finite Elements of the design space
         private int ndopt=1; //Extensions to solve problems of adjacency with passive elements
         private List<Point3d> P = new List<Point3d>(); //Control Points
-        private List<Point3d> PtRep = new List<Point3d>();
+        private List<Point3d> PtRep = new List<Point3d>(); //Nodes of P that are active or solid
 
         
         private void Felements()
@@ -176,102 +182,60 @@
             // elements.
             this.pass = new int[nx*ny*ndopt*ndopt]; //Must define the number of states type
             Passive();
+            RepNodes();
         }
 
         //Define the state of finite elements
         private void Passive()
         {
-            Curve cz=null;
-            bool inPassive = false;
             for(int i = 0; i < FE.Count; i ++)
             {
-                // Code 2 means outside the outline or inside a void, 1 means inside or on a solid,
-                // and 0 means active.
-                if (cv.Contains(FE[i]) == PointContainment.Outside) pass[i] = 2;
-                else
-                {
-                    inPassive = false;
-                    for(int j = 0; j < passiveV.Count; j ++)
-                    {
-                        cz = passiveV[j];
-                        if (cz.IsClosed)
-                        {
-                            if(cz.Contains(FE[i])==PointContainment.Inside)
-                            {
-                                pass[i] = 2;
-                                inPassive = true;
-                            }
-                           
-                        }
-                       
-
-                    }
-                    // Solids are checked after voids and overwrite the value, so an element inside
-                    // both a void and a solid ends up as 1.
-                    for (int j = 0; j < passiveS.Count; j ++)
-                    {
-                        cz = passiveS[j];
-                        if (cz.IsClosed)
-                        {
-                            // Solids also count points on their boundary, while voids count only
-                            // strict interior points.
-                            if (cz.Contains(FE[i]) == PointContainment.Inside || cz.Contains(FE[i]) == PointContainment.Coincident)
-                            {
-                                pass[i] = 1;
-                                inPassive = true;
-                            }
-                        }
-                      
-                    }
-                    if(!inPassive) pass[i] = 0;
-                }
-                // Nodes that share an index with an element are tested in this loop, and the rest
-                // are tested in the loop after it; open void curves are skipped.
-                if (cv.Contains(P[i])!= PointContainment.Outside)
-                {
-                    inPassive = false;
-                    for (int j=0; j < passiveV.Count; j ++)
-                    {
-                        cz = passiveV[j];
-                        if (cz.IsClosed)
-                        {
-                            if (cz.Contains(P[i]) == PointContainment.Inside)
-                            {
-                                
-                                inPassive = true;
-                            }
-                        }
-                        
-                    }
-                    if (!inPassive) PtRep.Add(P[i]);
-                }
-                    
-            }
-            // Starts at FE.Count so that each node is tested only once, because the nodes before
-            // that were already handled with the elements.
-            for (int i= FE.Count; i < P.Count; i ++) //Exclude passive elements from the design space
-            {
-                if (cv.Contains(P[i]) != PointContainment.Outside)
-                {
-                    inPassive = false;
-                    for (int j = 0; j < passiveV.Count; j ++ )
-                    {
-                        cz = passiveV[j];
-                        if (cz.IsClosed)
-                        {
-                            if (cz.Contains(P[i]) == PointContainment.Inside)
-                            {
-                                inPassive = true;
-                            }
-                        }
-                        
-                    }
-                    if (!inPassive) PtRep.Add(P[i]);
-                }
-            }
-        }
-
-        //Generate the topos design spaces
+                pass[i] = StateAt(FE[i]);
+            }
+        }
+
+        //Collect the nodes that are not void, in the order of P
+        private void RepNodes()
+        {
+            for(int i = 0; i < P.Count; i ++)
+            {
+                if (StateAt(P[i]) != VoidState) PtRep.Add(P[i]);
+            }
+        }
+
+        /// <summary>
+        /// State of a location, shared by the finite elements and the nodes
+        /// </summary>
+        private int StateAt(Point3d pt)
+        {
+            // The outline comes first, so a solid that leaves it gives no material out there.
+            if (cv.Contains(pt) == PointContainment.Outside) return VoidState;
+            // Solids are asked before voids, so a location inside both is solid. They also count
+            // points on their boundary, while voids count only strict interior points.
+            if (Covers(passiveS, pt, true)) return SolidState;
+            if (Covers(passiveV, pt, false)) return VoidState;
+            return ActiveState;
+        }
+
+        //Check if any closed curve of the list contains the point, open curves are skipped
+        private static bool Covers(List<Curve> curves, Point3d pt, bool withBoundary)
+        {
+            for(int j = 0; j < curves.Count; j ++)
+            {
+                Curve cz = curves[j];
+                if (!cz.IsClosed) continue;
+                PointContainment where = cz.Contains(pt);
+                if (where == PointContainment.Inside) return true;
+                if (withBoundary && where == PointContainment.Coincident) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Generate the topos design spaces
+        /// </summary>
+        /// <param name="Dsg">Receives the design space with all its nodes and finite elements</param>
+        /// <param name="prep">Receives the nodes that are active or solid</param>
         public void GetDesignSpace(List<DesignSpace> Dsg , List<Point3d> prep)
         {
             // PtRep is appended without being cleared, so calling this twice repeats its points.
